The fading pause panel misbehaves when one fade interrupts another. If it is closed while still fading in, both fades write the panel's alpha, so it flickers, and OnShown can fire after OnClosing. If it is switched off and on during a fade-out, the old fade-out still finishes and hides the panel that was just shown.

The latest request should win, carrying on smoothly from the current alpha over the usual fade duration, and an interrupted fade should never report that it finished. Button clicks during a fade-out should be ignored. The Animator mode must stay as it is.

The fading mode has two independent tweens. Showing runs a value from 0 to 1, closing runs a value from 1 to 0, and both write the same group.alpha. Each has its own flag, and each flag only protects a fade against a second copy of itself. Nothing makes the two directions aware of each other, and that is the cause of everything described in the task.

Take a fadeInDuration of 0.5 and a player who closes the panel 0.2 seconds after it appears, assuming the tween's default easing is linear. The alpha is 0.4 at that moment. Under the present lines the fade-out starts at 1, so a tenth of a second later the fade-in writes 0.6 and the fade-out writes 0.8 in the same frame. Whichever tween runs last decides what is drawn, and the panel brightens visibly just when it was told to go away.

The events go wrong in the same run. OnClosing fires right away, at 0.2 seconds. The fade-in is still alive, reaches its end at 0.5, clears mShowing and calls OnShownAnimationCompleted, which raises OnShown. A listener therefore hears that the panel is closing and then, 0.3 seconds later, that it is fully shown. PauseMenu subscribes FadeInComplete to OnShown and HideComplete to OnHidden, so this order does reach real code.

The opposite interruption is worse. Suppose the panel is 0.3 seconds into a fade-out and its object is switched off and on again. OnEnable sets the alpha to 0 and starts a fade-in, but the fade-out's completion is still pending. It arrives 0.2 seconds later and calls Disable, so the panel is put away while it is still coming in. The mHiding flag does not help, because the showing side never consults it.

The cure I want is a single owner for the alpha. One private helper takes a target and a completion callback, cancels whatever fade it started before, and starts the new one from group.alpha as it stands. Both directions go through it, so there can never be two tweens from this class writing the same value. It also removes the duplicated LeanTween chains, which differ today only in their end values, their flag and their final call.

With that in place the first example reads differently. Closing at 0.2 seconds cancels the fade-in at 0.4 and runs from 0.4 down to 0. A tenth of a second later the alpha is 0.32, and it only falls from there. The fade-out still ends at 0.7 seconds, as it does now, and OnShown never fires for that opening, because the cancelled tween takes its completion with it.

In the second example the fade-in takes over at 0.4 and climbs to 1 over half a second, and the stale Disable call never comes. For this I keep the alpha reset to 0 in OnEnable for every ordinary show but skip it when mHiding is set, since otherwise the panel would drop to invisible for a moment. The same branch clears mHiding, so that a later Close is accepted again. Closing does the mirror image and clears mShowing, so that the next enable is not mistaken for one during a running fade-in.

I considered shortening an interrupted fade in proportion to the distance left, which would feel a little snappier. I decide against it because PauseMenu passes canvas.fadeInDuration to a mixer transition, probably from its OnClosing handler, and a shortened fade would leave the sound trailing behind the picture. Keeping the full duration also avoids a zero-length tween when the panel is closed at alpha 0. In that case it simply stays invisible and finishes after the normal time.

Another option is to refuse Close until the fade-in has finished. That fits the existing flags with very little work, but it throws away a request from the player, and a pause menu that ignores the back key for half a second feels broken. Leaving both tweens alive and ignoring the outdated callbacks would also work, but cancelling is plainer and leaves nothing running to no purpose.

For the cancelling I keep the id of the tween rather than cancelling everything on the object. Something else may well animate the same panel object, and this class has no business stopping it. The id goes back to the empty value before the completion callback runs, so a listener that calls Close from OnShown starts a fresh fade and does not cancel a tween that has just ended.

The buttons belong to the same problem. While the panel fades out, a click on Back, Resume or Restart is still forwarded, so a player who has already resumed can set off a second, contradictory action. I make the three handlers forward only when mHiding is false. The normal path is unaffected: a click on an open panel raises its event first, and if the handler then calls Close, mHiding is set only after the event has gone out. Switching off interactable on the CanvasGroup would be an alternative, but it would also tint the buttons as disabled during the fade.

The Animator mode never sets mHiding, so its buttons behave exactly as before, and its Play calls are not touched. For the fading mode a caller will notice that an interrupted opening no longer raises OnShown and that an interrupted closing no longer completes. It still has to be checked that FadeInComplete does nothing that HideComplete relies on. The comment at the top of the class also says that the handlers forward to events, and it needs the exception for a running fade-out.

A play-mode test should close the panel partway through its fade-in and assert that the alpha never rises afterwards, that OnShown stays silent, and that OnClosing and OnHidden each fire once. A second should toggle the object during a fade-out and expect it to end active at alpha 1, with one OnShown and no OnHidden. A third should call the button handlers during a fade-out and see no events. Running the first with a time scale of 0 confirms that the shared fade still ignores it.

@@ -1,7 +1,7 @@
 /*
  * Shows and hides a pause panel in one of two modes. One plays the Animator states "PanelShow" and
  * "PanelHide". The other fades a CanvasGroup with LeanTween, ignoring time scale. Back input
- * closes the panel, and button handlers forward to events.
+ * closes the panel, and button handlers forward to events, except while a fade-out is running.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
 
 	bool	mShowing = false;
 	bool	mHiding = false;
+
+	// Id of the tween behind the running fade, or NoFade.
+	const int NoFade = -1;
+	int		mFadeId = NoFade;
 
 	public bool groupFadeIn = false;
 	public GameObject blackOutFinal;
@@ -28,21 +32,20 @@
 			// mShowing stops a second enable from starting an overlapping fade while one is
 			// running.
 			mShowing = true;
-			var group = GetComponent<CanvasGroup>();
-			group.alpha = 0f;
+			// A panel shown again in the middle of its fade-out goes on from the alpha it has
+			// reached. Any other show starts out invisible.
+			if (mHiding) {
+				mHiding = false;
+			}
+			else {
+				GetComponent<CanvasGroup>().alpha = 0f;
+			}
 
-			// Ignoring time scale keeps the fade running when the game's time scale is 0.
-			LeanTween
-				.value(group.gameObject, 0f, 1f, fadeInDuration)
-				.setOnUpdate(alpha =>
-					group.alpha = alpha
-				)
-				.setIgnoreTimeScale(true)
-				.setOnComplete(_ =>
-				{
-					mShowing = false;
-					OnShownAnimationCompleted();
-				});
+			FadeTo(1f, () =>
+			{
+				mShowing = false;
+				OnShownAnimationCompleted();
+			});
 		}
 	}
 
@@ -58,6 +61,35 @@
 		else {
 			gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Runs the only fade this panel may have at a time, starting from the current alpha. A fade
+	/// that is still running is cancelled, and its completion callback is never called.
+	/// </summary>
+	void FadeTo(float targetAlpha, System.Action onCompleted)
+	{
+		if (mFadeId != NoFade) {
+			LeanTween.cancel(mFadeId);
+		}
+
+		var group = GetComponent<CanvasGroup>();
+
+		// An interrupting fade also takes the full duration, so that anything timed by
+		// fadeInDuration stays in step with it.
+		// Ignoring time scale keeps the fade running when the game's time scale is 0.
+		mFadeId = LeanTween
+			.value(group.gameObject, group.alpha, targetAlpha, fadeInDuration)
+			.setOnUpdate(alpha =>
+				group.alpha = alpha
+			)
+			.setIgnoreTimeScale(true)
+			.setOnComplete(_ =>
+			{
+				mFadeId = NoFade;
+				onCompleted();
+			})
+			.id;
 	}
 
 	private void OnShownAnimationCompleted()
@@ -88,18 +120,14 @@
 			if (mHiding) return;
 			// mHiding stops repeated Close calls from stacking fade-outs.
 			mHiding = true;
-			var group = GetComponent<CanvasGroup>();
+			// Closing takes over from a running fade-in, so OnShown never follows OnClosing.
+			mShowing = false;
 
-			LeanTween
-				.value(group.gameObject, 1f, 0f, fadeInDuration)
-				.setOnUpdate(alpha =>
-				             	group.alpha = alpha)
-				.setIgnoreTimeScale(true)
-				.setOnComplete(_ =>
-				{
-					mHiding = false;
-					Disable();
-				});
+			FadeTo(0f, () =>
+			{
+				mHiding = false;
+				Disable();
+			});
 		}
 
 		// OnClosing fires right away, before any fade or hide animation finishes.
@@ -110,21 +138,21 @@
 
 	public void BackBtnClick()
 	{
-		if(OnBackBtnClick != null) {
+		if(!mHiding && OnBackBtnClick != null) {
 			OnBackBtnClick();
 		}
 	}
 
 	public void ResumeBtnClick()
 	{
-		if(OnResumeBtnClick != null) {
+		if(!mHiding && OnResumeBtnClick != null) {
 			OnResumeBtnClick();
 		}
 	}
 
 	public void RestartBtnBlick()
 	{
-		if(OnRestartBtnClick != null) {
+		if(!mHiding && OnRestartBtnClick != null) {
 			OnRestartBtnClick();
 		}
 	}
